The admin list tests only move between pages by clicking the page number "2". The « and » arrow buttons of the pagination are never clicked in the category or product lists. A broken arrow would go unnoticed, so both lists should be covered.

In the category test with 11 categories, the list is moved to page 2 with Button(admin, "2") and "Extra 3" is checked there. The product test does the same to reach "Work From Home Kit" and "Camping Starter". The product test also asserts that the pagination renders «, 1, 2 and ». Only the numbered button is ever pressed. Whatever the arrows do (step one page, or jump to the first or last page), no test would notice if they did nothing or landed on the wrong page.

Both lists have exactly two pages here, so I don't need to decide which meaning the arrows have. From page 2, « must land on page 1 under either meaning, and from page 1, » must land on page 2. That keeps the assertions true to what the pages show without assuming the component's internal rule. I add the round trip inside the existing tests, right after page 2 is reached, rather than in new tests. The seed setup and the page-2 state are already there, and each test ends back on page 2. The later steps then run exactly as before: the category search from page 2, and the refused delete of the second row on the products page 2.

For categories, page 1 is checked by its row count of 10, since the names of the first ten are not pinned down elsewhere. I also assert the pagination buttons read «, 1, 2, » for 11 categories, matching what the product test already asserts for 12 products. For products, page 1 is recognised by "Pixel Phone", which the other product test already treats as the first row.

Take the product list after clicking "2". Today the rows read "Work From Home Kit", "Camping Starter" and the test goes straight to the delete. With the new lines, « has to bring back 10 rows including "Pixel Phone", and » has to restore exactly those two names before the delete goes on. In the category list, « has to show 10 rows and » has to show just "Extra 3" again. Existing checks stay as they are.

@@ -57,6 +57,14 @@
         admin.WaitForAssertion(() => Assert.Equal(10, admin.FindAll("tbody tr").Count));
         Act(admin, () => Button(admin, "2").Click());
         admin.WaitForAssertion(() => Assert.Equal(["Extra 3"], Texts(admin, "td.font-medium")));
+        Assert.Equal(["«", "1", "2", "»"], Texts(admin.FindComponent<PaginationComp>(), "button"));
+
+        // The arrow buttons move between the two pages as well: « brings back the full first page
+        // and » returns to page 2, where the search below starts from.
+        Act(admin, () => Button(admin, "«").Click());
+        admin.WaitForAssertion(() => Assert.Equal(10, admin.FindAll("tbody tr").Count));
+        Act(admin, () => Button(admin, "»").Click());
+        admin.WaitForAssertion(() => Assert.Equal(["Extra 3"], Texts(admin, "td.font-medium")));
 
         // The name is typed without pressing Enter, so only the search button starts the search.
         // Because it restarts at page 1, "Phones" is found even though the list was on page 2.
@@ -98,6 +106,13 @@
         Assert.Equal(["«", "1", "2", "»"], Texts(admin.FindComponent<PaginationComp>(), "button"));
 
         Act(admin, () => Button(admin, "2").Click());
+        admin.WaitForAssertion(() => Assert.Equal(["Work From Home Kit", "Camping Starter"], Texts(admin, "td.font-medium")));
+
+        // « goes back to the first page, which starts with Pixel Phone, and » returns to page 2.
+        Act(admin, () => Button(admin, "«").Click());
+        admin.WaitForAssertion(() => Assert.Equal(10, admin.FindAll("tbody tr").Count));
+        Assert.Contains("Pixel Phone", Texts(admin, "td.font-medium"));
+        Act(admin, () => Button(admin, "»").Click());
         admin.WaitForAssertion(() => Assert.Equal(["Work From Home Kit", "Camping Starter"], Texts(admin, "td.font-medium")));
 
         // The product is removed from the store behind the page's back. The delete request
